The wall rebar window stays open while the user keeps working in Revit, but it only knows the walls as they were at the last pick. Add a door, change a wall or delete one, and the preview, opening count and built bars still follow the old reading. The window should keep up with such edits by itself, without touching the user's selection or redo history, and building should always use the walls as they are now. A deleted wall leaves the list and returns if the deletion is undone. Deleted or unreadable walls should be named in the status and, when met while building, in the result, with the window left open.

The window is modeless, so between picking walls and building bars the user is free to do anything in the model. The session reads the picked walls in Reread, and the places that call it here are Start, the end of Pick and the end of an Apply that leaves the window open. The reading goes into _walls, and everything after that works from this stored copy. A settings change only restarts the timer, and the timer's tick only runs Draw, so changing a bar size redraws from the same old reading.

Take two picked walls, 501 with one opening and 502 with two. The status says "เลือก 2 ผนัง · ช่องเปิด 3". If the user then puts a second door into 501, nothing in these lines notices: the status still says 3, and the preview is drawn for a wall with one opening. Apply starts by taking the settings and empty counters and does not read the walls again before building, so the bars are most likely planned straight through the new door.

Deletion is worse. If 502 is deleted, its entry stays in _walls with a reference to an element that no longer exists. RemoveAll would drop its id, but only when the next Reread happens. Whatever the build does with that dead reference, it probably ends in an exception from Revit, and possibly at a point where the other walls suffer too. I do not need to settle exactly how it fails, because the remedy is not to hand the build a dead wall at all.

There is a quieter gap in the same lines. A wall for which ReadWall gives null is filtered out by OfType, while its id stays in _picks. The user clicks three walls, the status says two, and nothing explains the third. Once the window follows edits this matters more, because a wall can become unreadable through an edit and would simply vanish from the list. So the reading has to account for every picked id: it is read, it is gone, or it could not be read.

The smallest remedy would be to reread at the top of Apply and stop there. That makes the bars correct but leaves the preview lying until the button is pressed, and the preview is the reason for having the window. Rereading on every timer tick does not help either, since the timer only starts on a settings change. Revit already reports document changes through DocumentChanged, so I subscribe to that and let it start the same timer. I still read again in Apply without conditions, because then a change the event somehow misses costs a late preview and never wrong bars.

The handler itself must stay light. It runs while Revit is finishing a transaction, so it only decides whether the change concerns us, sets _stale and restarts the timer. The actual reading happens in Refresh, which goes through Run like the other queued work and keeps its checks and its red status line. Sharing one timer means a burst of edits and settings changes gives one redraw after 250 ms of quiet, not two competing ones.

Deciding what concerns us needs more than the picked ids. A wall's plan depends on its type and on what is inserted in it, so ReadWalls builds _watched from each wall's id, its type id and the ids from FindInserts. That makes deleting or moving a door a match in its own right, even if Revit does not list the wall as modified. A new door cannot be in the set yet, so for added elements I also look at the host. Unreadable walls are watched too, so one that is repaired comes back into the list.

The session also changes the model, and those changes must not look like user edits. Without a guard, a build that ends with notes would trigger a reading a quarter of a second later and overwrite the result message before anyone has read it. Own raises a flag around the work in Run, around the first reading in Start and around the reading after a pick. It restores the previous value instead of setting false, so nesting is safe. The event arrives synchronously with the transaction, so a plain flag is enough.

Reread cannot simply be reused for following. Besides reading, it isolates the walls and clears the selection. Clearing the selection in the middle of someone's editing would be maddening, and isolating probably opens a transaction. A new transaction right after an undo throws away the redo list, so merely watching the model would cost the user their redo. I therefore split the function: ReadWalls reads, ShowWalls fills the list and the status, Reread keeps isolation for picks and builds, and Refresh only reads, shows and draws.

Undo deserves its own treatment. Dropping the id of a deleted wall for good would mean that Ctrl+Z brings the wall back but not into the window. ReadWalls therefore moves the id into _gone, and a later reading puts it back once it resolves to a wall again. It returns at the end of the list, which I accept, since keeping the exact position would need more bookkeeping than it is worth. Revit may hand out an id again after an undone creation, so ids that arrive in an ordinary committed transaction are removed from _gone. Only undo, redo and rollback can bring a wall back.

With the new lines the two examples come out as follows. After the second door in 501 the status becomes "เลือก 2 ผนัง · ช่องเปิด 4" and the preview is drawn again from the new reading. After deleting 502 from the original pair it becomes "เลือก 1 ผนัง · ช่องเปิด 1 · ผนัง 502: ถูกลบไปแล้ว". Undoing the deletion gives 2 walls and 3 openings again, without the remark. If 502 cannot be read, its line says "อ่านไม่ได้ ข้ามไป" instead, and at most three such lines are shown.

In Apply the lines from ReadWalls become the starting content of notes. That has a visible consequence: a note keeps the window open, so a build that leaves a picked wall out no longer closes as if everything were finished. I think that is right, because otherwise the user learns about the missing wall only by inspecting the model. A deletion already reported by an earlier refresh is not repeated, since the id has left _picks by then. When every picked wall is read, the notes start empty as they do now.

Lifetime needs care, because a handler on the application outlives the window unless it is removed. I subscribe at the end of the constructor, after everything that can fail there, and unsubscribe as the first step of the work queued by Closed. It stands before the IsValidObject checks, so it also happens when the file has been closed. The application object is kept in its own field for the same reason. Between closing and that queued step the handler sees _closed and returns.

A test against a real document should pin down a few things. Adding a door to a picked wall changes the opening count without any click in the window, and deleting and undoing takes the wall out and brings it back while redo stays available. An edit to an unpicked wall triggers no reading. Pressing Apply straight after an edit, before the timer fires, builds from the new reading. It still has to be checked in Revit that undoing a deletion reports the wall among the added ids, since the return of a deleted wall rests on that.

@@ -4,7 +4,10 @@
  * tied to one document and seeded with the walls already selected. Its window events queue work
  * through RevitTask.Current: picking more walls, redrawing a flat preview once settings stop
  * changing, and building rebar. Each pick rereads the walls, isolates them with their own bars and
- * redraws. Apply uses one transaction with a sub-transaction per wall, so a failed wall rolls back
+ * redraws. While the window is open the Session also listens to DocumentChanged: an edit to a
+ * picked wall, its type or its doors and windows rereads the walls and redraws, without touching
+ * the isolation or the user's selection. Apply reads the walls once more before building, then
+ * uses one transaction with a sub-transaction per wall, so a failed wall rolls back
  * alone and nothing is kept when no wall succeeds.
  */
 using System;
@@ -15,6 +18,7 @@
 using System.Windows.Threading;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -95,13 +99,33 @@
     /// <summary>ปิดหน้าต่างแล้ว · งานที่ค้างไม่วาดและไม่เด้งหน้าต่างคืน</summary>
     private bool _closed;
     /// <summary>
-    /// Ids of the picked walls in pick order. Pick skips ids already present, and Reread drops ids
-    /// that no longer resolve to a wall.
+    /// Source of DocumentChanged. Held here so the session can unsubscribe even after its file was
+    /// closed.
+    /// </summary>
+    private readonly Autodesk.Revit.ApplicationServices.Application _application;
+    /// <summary>
+    /// True while the session's own work runs, so its transactions are not taken for user edits.
+    /// </summary>
+    private bool _own;
+    /// <summary>The model changed under the picked walls since they were last read.</summary>
+    private bool _stale;
+    /// <summary>
+    /// Ids of the picked walls in pick order. Pick skips ids already present, and ReadWalls moves
+    /// ids that no longer resolve to a wall into _gone.
     /// </summary>
     private readonly List<ElementId> _picks = [];
     /// <summary>
-    /// Debounce timer: each settings change restarts it, so changes at 0, 100 and 200 ms give a
-    /// single redraw at about 450 ms.
+    /// Picked walls that were deleted. Undoing the deletion puts them back at the end of _picks.
+    /// </summary>
+    private readonly HashSet<ElementId> _gone = [];
+    /// <summary>
+    /// Elements whose change calls for a new reading: the picked walls, their types and whatever
+    /// is inserted in them.
+    /// </summary>
+    private HashSet<ElementId> _watched = [];
+    /// <summary>
+    /// Debounce timer: each settings change or edit to a watched element restarts it, so changes
+    /// at 0, 100 and 200 ms give a single redraw at about 450 ms.
     /// </summary>
     private readonly DispatcherTimer _redraw = new() { Interval = TimeSpan.FromMilliseconds(250) };
     /// <summary>
@@ -120,8 +144,9 @@
             RevitFootingTemplates.Bars(_document), RevitColumnRebar.CoverTypes(_document), FootingTemplateViews.Folder, revit);
         _isolation = new FootingTemplateViews.Isolation(ui, _name);
         _preview = StructurePreview.Start(_document);
-        // The tick stops the timer first, so each quiet period draws only once.
-        _redraw.Tick += (_, _) => { _redraw.Stop(); Run(Draw); };
+        // The tick stops the timer first, so each quiet period draws only once. Refresh rereads
+        // the walls before drawing when the model changed.
+        _redraw.Tick += (_, _) => { _redraw.Stop(); Run(Refresh); };
         _window.SettingsChanged += () => { _redraw.Stop(); _redraw.Start(); };
         _window.PickMore += Pick;
         _window.Apply += () => Run(Apply);
@@ -131,13 +156,19 @@
             _redraw.Stop();
             RevitTask.Current.Run(_name, _ =>
             {
+                // Events can only be dropped inside Revit's own context, hence here and not in
+                // the window event. Until then Changed returns at once because _closed is set.
+                _application.DocumentChanged -= Changed;
                 _preview.Stop();
                 // The document may have closed before this queued work runs, so the view steps
-                // check it. The preview is stopped in either case.
+                // check it. The listener and the preview are stopped in either case.
                 if (_document.IsValidObject) _isolation.Restore();
                 if (_document.IsValidObject) _ui.RefreshActiveView();
             });
         };
+        // Last, so a constructor that fails earlier leaves no listener behind.
+        _application = _document.Application;
+        _application.DocumentChanged += Changed;
     }
 
     public bool IsOpen => !_closed;
@@ -151,7 +182,7 @@
         // Only walls in the current selection seed the list; other selected elements are ignored.
         // Reread runs before Show, so the window already has walls and status when it appears.
         _picks.AddRange(_ui.Selection.GetElementIds().Select(_document.GetElement).OfType<Wall>().Select(w => w.Id));
-        Reread();
+        Own(Reread);
         _window.Show();
     }
 
@@ -163,11 +194,56 @@
     private void Run(Action work) => RevitTask.Current.Run(_name, _ =>
     {
         if (!_document.IsValidObject) return;      // ไฟล์ปิดไปแล้ว · ไม่พังตอนเปิดไฟล์ใหม่
-        try { work(); }
+        try { Own(work); }
         catch (Exception e) when (e is Autodesk.Revit.Exceptions.ApplicationException or
             InvalidOperationException or ArgumentException)
         { Log.Warning(e, "Wall Rebar failed"); _window.SetStatus($"ทำไม่สำเร็จ — {e.Message}", true); }
     });
+
+    /// <summary>
+    /// Runs work whose model changes belong to the session itself. The previous value is put back,
+    /// so nested calls stay marked until the outermost one ends.
+    /// </summary>
+    private void Own(Action work)
+    {
+        var outer = _own;
+        _own = true;
+        try { work(); }
+        finally { _own = outer; }
+    }
+
+    /// <summary>
+    /// Called by Revit after every transaction, undo and redo in any open file. It only marks the
+    /// reading as old and restarts the timer; the walls are read later, in Refresh.
+    /// </summary>
+    private void Changed(object? sender, DocumentChangedEventArgs e)
+    {
+        if (_closed || !_document.IsValidObject || !_document.Equals(e.GetDocument())) return;
+        var added = e.GetAddedElementIds();
+        // Revit may reuse the id of an element whose creation was undone. An id that arrives in an
+        // ordinary transaction is a new element, not the deleted wall coming back.
+        if (e.Operation == UndoOperation.TransactionCommitted) _gone.ExceptWith(added);
+        if (_own) return;
+        var touched = e.GetDeletedElementIds().Any(id => _watched.Contains(id))
+            || e.GetModifiedElementIds().Any(id => _watched.Contains(id))
+            || added.Any(id => _watched.Contains(id) || _gone.Contains(id) || IsInPickedWall(id));
+        if (!touched) return;
+        _stale = true;
+        _redraw.Stop();
+        _redraw.Start();
+    }
+
+    /// <summary>A new door, window or opening is not watched yet, so its host decides.</summary>
+    private bool IsInPickedWall(ElementId id)
+    {
+        Element? host = _document.GetElement(id) switch
+        {
+            FamilyInstance instance => instance.Host,
+            Autodesk.Revit.DB.Opening opening => opening.Host,
+            _ => null,
+        };
+        return host != null && _picks.Contains(host.Id);
+    }
 
     private void Pick()
     {
@@ -193,19 +269,57 @@
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
             finally
             {
-                Reread();                              // จำนวน/สถิติต้องตามของจริง · ยกเลิกก็เช่นกัน
+                Own(Reread);                           // จำนวน/สถิติต้องตามของจริง · ยกเลิกก็เช่นกัน
                 // Esc/Finish อาจพาหน้าต่างไปหลัง Revit · ผู้ใช้มองไม่เห็น ค้นหาไม่พบ
                 if (!_closed) _window.Activate();
             }
         });
     }
 
-    /// <summary>อ่านผนังที่เก็บไว้ใหม่จาก Revit · เผื่อผู้ใช้ลบ/แก้ระหว่างเปิดหน้าต่าง</summary>
-    private void Reread()
-    {
+    /// <summary>
+    /// อ่านผนังที่เก็บไว้ใหม่จาก Revit · เผื่อผู้ใช้ลบ/แก้ระหว่างเปิดหน้าต่าง
+    /// Returns one line for each picked wall that is left out: deleted since the last read, or
+    /// not readable. Opens no transaction and leaves the window alone.
+    /// </summary>
+    private List<string> ReadWalls()
+    {
+        _stale = false;
+        var skipped = new List<string>();
+        // A deleted wall that resolves again was brought back by undo.
+        foreach (var id in _gone.Where(id => _document.GetElement(id) is Wall).ToList())
+        {
+            _gone.Remove(id);
+            if (!_picks.Contains(id)) _picks.Add(id);
+        }
         // Drops ids whose element was deleted or is no longer a wall since the last read.
-        _picks.RemoveAll(id => _document.GetElement(id) is null or not Wall);
-        _walls = _picks.Select(_document.GetElement).OfType<Wall>().Select(RevitWallRebar.ReadWall).OfType<RevitWallRebar.Read>().ToList();
+        foreach (var id in _picks.Where(id => _document.GetElement(id) is not Wall).ToList())
+        {
+            _picks.Remove(id);
+            _gone.Add(id);
+            skipped.Add($"ผนัง {id.Value}: ถูกลบไปแล้ว");
+        }
+        var walls = new List<RevitWallRebar.Read>();
+        var watched = new HashSet<ElementId>();
+        foreach (var wall in _picks.Select(_document.GetElement).OfType<Wall>())
+        {
+            // Watched even when the wall cannot be read, so repairing it brings it into the list.
+            watched.Add(wall.Id);
+            watched.Add(wall.GetTypeId());
+            watched.UnionWith(wall.FindInserts(true, true, true, true));
+            if (RevitWallRebar.ReadWall(wall) is { } read) walls.Add(read);
+            else skipped.Add($"ผนัง {wall.Id.Value}: อ่านไม่ได้ ข้ามไป");
+        }
+        _walls = walls;
+        _watched = watched;
+        return skipped;
+    }
+
+    /// <summary>
+    /// Puts the last reading into the window: the wall list, then a status with the counts and at
+    /// most three of the skipped walls.
+    /// </summary>
+    private void ShowWalls(List<string> skipped)
+    {
         _window.SetWalls([.. _walls.Select(w => new WallRebarWindow.Picked(w.Wall.UniqueId, w.Plan, $"ผนัง {w.Wall.Id.Value} · {w.Title}"))]);
 
         // Total openings across picked walls. For example, walls with 2 and 1 openings give 3 in
@@ -213,9 +327,30 @@
         var sum = _walls.Sum(w => w.Plan.Openings.Count);
         // IsValidHost = ผนัง Structural หรือไม่
         var notStructural = _walls.Any(w => !RebarHostData.IsValidHost(w.Wall));
-        _window.SetStatus(_walls.Count > 0
+        var text = _walls.Count > 0
             ? $"เลือก {_walls.Count} ผนัง · ช่องเปิด {sum}" + (notStructural ? " · ผนังที่ไม่ใช่โครงสร้างจะติ๊ก Structural ให้ตอนสร้าง" : "")
-            : "ยังไม่ได้เลือกผนัง — กด เลือกผนัง แล้วคลิกผนังในวิว · ตอนนี้แสดงผนังตัวอย่าง");
+            : "ยังไม่ได้เลือกผนัง — กด เลือกผนัง แล้วคลิกผนังในวิว · ตอนนี้แสดงผนังตัวอย่าง";
+        _window.SetStatus(string.Join(" · ", skipped.Take(3).Prepend(text)));
+    }
+
+    /// <summary>
+    /// Timer work: follows the model when it changed, then redraws. Unlike Reread it neither
+    /// isolates nor clears the selection, because the user may be in the middle of editing and a
+    /// new transaction after an undo would discard the redo list.
+    /// </summary>
+    private void Refresh()
+    {
+        if (_stale && !_closed) ShowWalls(ReadWalls());
+        Draw();
+    }
+
+    /// <summary>
+    /// Full update after a pick or a build: reads and shows the walls, isolates them with their
+    /// bars, clears the selection and redraws.
+    /// </summary>
+    private void Reread()
+    {
+        ShowWalls(ReadWalls());
         // When the window is closed or the list is empty, isolation and selection are left alone.
         // Draw then shows an empty preview because _walls is empty or _closed is set.
         if (_closed || _picks.Count == 0) { Draw(); return; }
@@ -253,16 +388,19 @@
     }
 
     /// <summary>
-    /// Builds rebar for every read wall using the window's current settings and counts walls made,
-    /// rebar sets, notes and errors. Notes can be marking a wall as Structural or warnings from
-    /// Make.
+    /// Builds rebar for every readable picked wall using the window's current settings and counts
+    /// walls made, rebar sets, notes and errors. Notes can be a picked wall that was deleted or
+    /// cannot be read, marking a wall as Structural, or warnings from Make. Any note keeps the
+    /// window open.
     /// </summary>
     private void Apply()
     {
         var settings = _window.Settings;
         var made = 0;
         var sets = 0;
-        var notes = new List<string>();
+        // Always a fresh reading: the user may have edited a wall just before pressing the button,
+        // while the timer was still waiting.
+        var notes = ReadWalls();
         var errors = new List<string>();
         var ids = new List<ElementId>();
         using (var transaction = new Transaction(_document, "Wall Rebar: เหล็กเสริมผนัง"))
